Working with one smart filter in a stack is awkward. To append, insert, drop or reorder a filter, public callers must copy the whole array from `Filters`, rebuild it and assign it back. That assignment also swaps the stored list, so internal code that already holds the live list keeps changing one the stack no longer uses, and its changes are lost.

Callers should be able to make these single changes directly, by position, with a failed call leaving the stack as it was. Assigning `Filters` should keep lists obtained earlier in step with the stack.

Today `Filters` is the only public way in or out of the stack here. Its getter returns `GetFilterList().ToArray()`, so the caller always works on a copy. Its setter wraps the assigned array in a new `List<SmartFilter>` and hands that to `SetFilterList`, which stores the reference. Changing one filter's position therefore means copying everything, rebuilding an array by hand and replacing everything.

The second problem follows from the first. `GetFilterList` deliberately returns the live list, and its comment promises that changes made by internal callers show up in `Filters`. That promise holds only until somebody assigns `Filters`. From then on the field refers to a different list, and a reference obtained earlier is silently detached. Internal code does rely on the live list: one place elsewhere adds `filter.Clone()` straight to the result of `GetFilterList()`. That call fetches the list at the moment it adds, so it is safe, but anything that keeps the reference longer is not.

Take a stack of A, B and C, with internal code holding the live list. Moving A to the end today means assigning an array of B, C, A. The stack then reads B, C, A, while the held list still reads A, B, C. If the holder now adds D, the held list becomes A, B, C, D and `Filters` still returns three filters. Nothing throws, so the loss is easy to miss.

I want four operations: `AddFilter`, `InsertFilter`, `RemoveFilterAt` and `MoveFilter`. They all work on the list from `GetFilterList`, so they never replace the instance. With the same stack, `MoveFilter(0, 2)` takes A out, leaving B and C, and inserts it at index 2, which gives B, C, A. The held list is the same object, so it shows the same order, and a later D added through it appears in `Filters`.

The setter has to follow the same rule, otherwise the promise would still break on a full assignment. It will fill the existing list instead of swapping it. The order of steps matters: `AddRange` on a null array would throw only after `Clear` had already emptied the stack. I therefore keep building a `List<SmartFilter>` from `value` first. A null assignment still throws `ArgumentNullException` at that point, before the stored filters are touched.

One alternative is to make `GetFilterList` public and let callers use `List<SmartFilter>` directly. That is less code, but it exposes every list operation, and it gives up the separation the getter keeps by returning an array copy. Another is to make `SetFilterList` itself copy contents. I leave that method's behaviour alone, because other parts of the class may pass it a list they go on filling, and copying would break them. A short comment on it will say that it swaps the instance and when not to use it.

I address filters by index rather than by object. `List.Remove` depends on how `SmartFilter` defines equality, and the same instance may legally sit in the stack twice, since the setter does not check for that. An index is unambiguous and matches the positions in the array that `Filters` returns. `RemoveFilterAt` returns the filter it took out, so a caller can put it back or use it elsewhere without reading the array first.

`MoveFilter` needs the most care, because it is a removal followed by an insertion. If the target were checked only by `Insert`, a bad `newIndex` would throw after the filter had already gone. So `newIndex` is checked against the full count first, and reading `filters[oldIndex]` rejects a bad source before `RemoveAt` runs. With three filters, `MoveFilter(0, 3)` throws `ArgumentOutOfRangeException` and the stack stays A, B, C. The new position means the index after the move, so 2 is the last valid target there. Equal indexes simply put the filter back where it was.

`InsertFilter` accepts an index equal to the count, which is how `AddFilter` appends, and `List.Insert` rejects anything outside that range without changing the list. A null filter is refused with `ArgumentNullException`. The setter still accepts an array with null elements, as it does now; tightening that is a separate decision. The new methods store the instance they are given and do not clone it, just as the setter does.

There is one visible consequence for internal code. Because assignment now modifies the list in place, a `foreach` over the live list that assigns `Filters` inside the loop will fail with `InvalidOperationException` on its next step, where it used to continue over the old list. Equally, a held list no longer serves as a snapshot of the earlier state. The array from `Filters` still does, so public callers can loop over it while editing the stack. Internal callers that keep the live list across an assignment should be checked for this.

Tests should pin down that a list taken from `GetFilterList` before an assignment to `Filters` has the new contents afterwards, and that a null assignment throws and keeps the old filters. For moves, they should cover both directions, equal indexes, and invalid source and target indexes with the order unchanged after the exception. Inserting at zero and at the count, and getting the removed instance back from `RemoveFilterAt`, complete the set. Whether edited stacks are written out correctly when a document is saved depends on code elsewhere. It probably reads the same list, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the smart filter stack attached to one smart object resource, with its flags for enabled
  * state, validity and mask behaviour. The constructor sets defaults and then runs extraction, and
- * the filter list is exposed either as array copies or as the live internal list.
+ * the filter list is exposed either as array copies or as the live internal list. Single filters can
+ * be added, inserted, removed and moved by index without rebuilding the whole array.
  */
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
 using System;
@@ -67,22 +68,35 @@
 
         /// <summary>
         /// The getter returns a new array each time, so editing it leaves the stored filters
-        /// unchanged. The setter copies into a new list and throws ArgumentNullException on null.
+        /// unchanged. The setter replaces the contents of the live list and throws
+        /// ArgumentNullException on null, in which case the stored filters are kept.
         /// </summary>
         public SmartFilter[] Filters
         {
             get { return this.GetFilterList().ToArray(); }
-            set { this.SetFilterList(new List<SmartFilter>(value)); }
+            set
+            {
+                // Copy first: a null value must throw before the live list is cleared.
+                List<SmartFilter> newFilters = new List<SmartFilter>(value);
+                List<SmartFilter> filters = this.GetFilterList();
+                filters.Clear();
+                filters.AddRange(newFilters);
+            }
         }
 
         /// <summary>
-        /// Returns the live list itself, so internal callers' changes show up in Filters.
+        /// Returns the live list itself, so internal callers' changes show up in Filters, and
+        /// assigning Filters or editing single filters shows up in a list obtained earlier.
         /// </summary>
         internal List<SmartFilter> GetFilterList()
         {
             return this.filterList;
         }
 
+        /// <summary>
+        /// Swaps the list instance, which detaches any list obtained from GetFilterList before.
+        /// To change the filters of an existing stack, modify the live list instead.
+        /// </summary>
         private void SetFilterList(List<SmartFilter> filterList)
         {
             this.filterList = filterList;
@@ -95,5 +109,55 @@
         {
             return smartObjectResource.PlacedId;
         }
+
+        /// <summary>
+        /// Appends the filter after the last one. The instance is stored as given, not cloned.
+        /// </summary>
+        public void AddFilter(SmartFilter filter)
+        {
+            this.InsertFilter(this.GetFilterList().Count, filter);
+        }
+
+        /// <summary>
+        /// Inserts the filter at the given index of Filters; an index equal to the number of
+        /// filters appends it.
+        /// </summary>
+        public void InsertFilter(int index, SmartFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            this.GetFilterList().Insert(index, filter);
+        }
+
+        /// <summary>
+        /// Removes the filter at the given index of Filters and returns it.
+        /// </summary>
+        public SmartFilter RemoveFilterAt(int index)
+        {
+            List<SmartFilter> filters = this.GetFilterList();
+            SmartFilter filter = filters[index];
+            filters.RemoveAt(index);
+            return filter;
+        }
+
+        /// <summary>
+        /// Moves a filter so that it ends up at newIndex. Both indexes are checked before the
+        /// list is touched, so a failed move leaves the order unchanged.
+        /// </summary>
+        public void MoveFilter(int oldIndex, int newIndex)
+        {
+            List<SmartFilter> filters = this.GetFilterList();
+            if (newIndex < 0 || newIndex >= filters.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            SmartFilter filter = filters[oldIndex];
+            filters.RemoveAt(oldIndex);
+            filters.Insert(newIndex, filter);
+        }
     }
 }
